The critical error dialog keeps only the most recent message. If a second error is raised before the player has dismissed the first, the first text is replaced, and that is usually the one that explains the rest. Until the player presses Continue, the detail text should list every distinct error in the order raised, show a repeated one once with its count, and stay bounded at ten entries with a tally of anything beyond. The title should show how many errors were raised when there is more than one. A single error must look as it does now, and analytics must still receive each message.

ShowCriticalError assigns its argument straight to the static DetailMsg, passes the same text to AnalyticsManager.LogException and requests the window. V_OnUIUpdate later copies DetailMsg into _lbDetail. There is one slot for the text, so whatever was in it is gone once another error arrives, whether or not anybody has read it. Analytics has both messages, but the person in front of the dialog has only the last.

That matters because critical errors tend to come in chains. A failed load raises one message, and the code that relied on the loaded thing raises another soon after. The second is a symptom and the first is the cause, yet the dialog presents the symptom alone. Nothing in the window hints that anything came before it either, since the title is a fixed string fetched through GetWndString with AlertTitle.

So I want the errors collected from the first one until the player presses Continue. Pressing Continue is the natural boundary: it is the moment the player acknowledges what is on screen, and OnClickContinue is where the window asks to be hidden. I considered clearing on any visibility change instead, but I would have to check when that hook fires relative to creation and showing, and clearing too early would lose the very message being reported. The button is unambiguous.

DetailMsg stays public, static and a string, and it remains the only thing V_OnUIUpdate reads for the detail label. I prefer composing the full text into it at report time over having the label built from the collection, because any code that sets or reads DetailMsg directly keeps working. The known caller, MainMono, passes the string form of a builder to ShowCriticalError, and that call needs no change. Whether that builder is emptied between reports still has to be checked; if it is not, each new message would contain the previous ones and the list would show the overlap.

Repetition needs care. An error raised inside an update loop can arrive many times with identical text, and plain concatenation would bury everything else under copies. I therefore look the message up by exact equality first and raise its count when it is already known. The count goes in front of the message, as in "(x2) ", because a message may be several lines long or end in a line break, and a suffix would then be stranded at the bottom of a trace.

Distinct messages can pile up as well, for instance when the text includes an index or a position. MaxErrors caps the list at ten. When it is full I keep the earliest entries and drop the newcomers, since the early ones are most likely to hold the cause. Dropped reports are not silent: the total number of reports is tracked in _reported, and the difference between it and the listed occurrences appears on a last line such as "(+2)". I use bare symbols here because new wording would need localized strings that live outside this class.

The title is the other half, because a player who has not opened the detail should still learn that more than one thing went wrong. The title text is set today only in V_OnStaticUIUpdate. That hook probably runs less often than V_OnUIUpdate, so setting the count there alone could leave it stale. A small RefreshTitle called from both always starts from the localized string, so the suffix cannot accumulate, and the order of the two hooks does not matter.

Take two reports, "A" then "B", before Continue. Under the present lines DetailMsg ends as "B" and the title is the plain localized text. With the new lines DetailMsg is "A", an empty line, then "B", and the title gains " (2)". With "A", "A", "B" the present result is again "B", while the new one is "(x2) A", an empty line, then "B", with " (3)" in the title. With a single "A" both give exactly "A" and an unadorned title, because the prefix, the separator and the suffix all need more than one report.

Continue clears the collected messages, their counts and the total, but leaves DetailMsg alone, as it does now. The next report rebuilds DetailMsg from an empty collection, so old text cannot leak into it. Refreshing an already open window still depends on RequestGUIShow leading to V_OnUIUpdate, which is the same dependency the present code has for showing a second message at all; I should confirm it by raising two errors in a row with the dialog open.

A test should pin down the composed DetailMsg for one message, two distinct messages, and a repeat that comes after a different message, which must raise the count in place and keep the order. Twelve distinct messages should give ten entries and "(+2)", and a further repeat of a listed one should change its prefix, not that tally. After Continue, a new message must stand alone with no number in the title. LogException should receive each raw message once per report, without prefix or earlier text.

@@ -1,9 +1,12 @@
 /*
- * Shows a critical-error dialog. ShowCriticalError stores the message in a static field, reports
- * it to analytics and asks WndManager to open the window. V_OnUIUpdate then copies that message
- * into the detail label. The detail button switches between the title and the detail text.
- * Continue closes the dialog and Quit ends the application.
+ * Shows a critical-error dialog. ShowCriticalError adds the message to the errors collected since
+ * the last Continue, reports it to analytics and asks WndManager to open the window. V_OnUIUpdate
+ * then copies the combined text into the detail label and the number of errors into the title.
+ * The detail button switches between the title and the detail text.
+ * Continue closes the dialog and forgets the collected errors. Quit ends the application.
  */
+using System.Collections.Generic;
+using System.Text;
 using LorleTor;
 using UnityEngine;
 
@@ -23,17 +26,60 @@
     [AutoMapping("back/win/lbTitle")]
     private UILabel _lbTitle;
     /// <summary>
-    /// Static so that ShowCriticalError can set it before the window is shown. It is only copied
-    /// into _lbDetail on the next UI update.
+    /// Static so that ShowCriticalError can set it before the window is shown. It holds the text of
+    /// all errors collected so far and is only copied into _lbDetail on the next UI update.
     /// </summary>
     public static string DetailMsg;
+    /// <summary>
+    /// Most distinct messages listed at once. Later ones are only counted.
+    /// </summary>
+    private const int MaxErrors = 10;
+    // Distinct messages since the last Continue, oldest first, and how often each was reported.
+    private static readonly List<string> _errors = new List<string>();
+    private static readonly List<int> _repeats = new List<int>();
+    // All reports since the last Continue, including repeated and unlisted ones.
+    private static int _reported;
     private bool _showDetail;
 
     public static void ShowCriticalError(string msg)
     {
-        DetailMsg = msg;
+        CollectError(msg);
+        DetailMsg = BuildDetail();
         AnalyticsManager.LogException(msg);
         WndManager.Instance.RequestGUIShow(WndManager.WND_CRITICAL_ERROR);
+    }
+
+    static void CollectError(string msg)
+    {
+        _reported++;
+        int index = _errors.IndexOf(msg);
+        if (index >= 0)
+        {
+            _repeats[index]++;
+        }
+        else if (_errors.Count < MaxErrors)
+        {
+            _errors.Add(msg);
+            _repeats.Add(1);
+        }
+    }
+
+    static string BuildDetail()
+    {
+        StringBuilder sb = new StringBuilder();
+        int listed = 0;
+        for (int i = 0; i < _errors.Count; i++)
+        {
+            if (i > 0)
+                sb.Append("\n\n");
+            if (_repeats[i] > 1)
+                sb.Append("(x").Append(_repeats[i]).Append(") ");
+            sb.Append(_errors[i]);
+            listed += _repeats[i];
+        }
+        if (_reported > listed)
+            sb.Append("\n\n(+").Append(_reported - listed).Append(")");
+        return sb.ToString();
     }
 
     /// <summary>
@@ -62,7 +108,11 @@
 
     void OnClickContinue(EventArgObj arg)
     {
-        // Closing only hides this window; the stored DetailMsg is left as it is.
+        // The player has seen these errors, so the next one starts a new list. The stored
+        // DetailMsg is left as it is until then.
+        _errors.Clear();
+        _repeats.Clear();
+        _reported = 0;
         RequestGUIHide(WndType);
     }
 
@@ -79,7 +129,7 @@
 
     protected override void V_OnStaticUIUpdate()
     {
-        _lbTitle.text = GetWndString((int)WndManager.WND_CRITICAL_ERROR, (int)LabelReflectionType.AlertTitle);
+        RefreshTitle();
         _btnClose.Label.text = GetWndString((int)WndManager.WND_CRITICAL_ERROR, (int)LabelReflectionType.BtnClose);
         _btnDetail.Label.text = GetWndString((int)WndManager.WND_CRITICAL_ERROR, (int)LabelReflectionType.BtnDetail);
         _btnContinue.Label.text = GetWndString((int)WndManager.WND_CRITICAL_ERROR, (int)LabelReflectionType.BtnContinue);
@@ -88,6 +138,18 @@
     protected override void V_OnUIUpdate()
     {
         _lbDetail.text = DetailMsg;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Shows the localized title, followed by the number of errors if there is more than one.
+    /// </summary>
+    void RefreshTitle()
+    {
+        string title = GetWndString((int)WndManager.WND_CRITICAL_ERROR, (int)LabelReflectionType.AlertTitle);
+        if (_reported > 1)
+            title += " (" + _reported + ")";
+        _lbTitle.text = title;
     }
 
     protected override void V_OnVisiable(bool visiable)
